The shared-play tests only check sword hits that land. Two edge cases have no test. One is a swing made far from the enemy, which should change nothing in the host's world. The other is a swing at an enemy already brought down to 0 HP, which must not push its HP below zero.

The Walk helper also accepts any key and any step count. A mistyped key or a negative count lets a test wander or stand still with no error, and the failure then shows up far from the real mistake. Both gaps should be closed.

Walk is the helper most movement in these tests goes through. Today it loops `steps` times and sends "key " plus whatever `key` it was given, with a 0.1 s wait after each press. The comment above it says it steps with a W/A/S/D key, but nothing enforces that. A call like Walk(partner, "s", 8) or Walk(partner, "Down", 8) sends eight presses the game probably ignores, or worse, a key like "H" that swings the sword eight times. The test then fails on a WaitFor much later, or passes for the wrong reason. A negative count never enters the loop, so the player silently stays put.

I want Walk to refuse both cases before anything is sent to the game. A key other than exactly "W", "A", "S" or "D" gets an ArgumentException naming the key. A negative count gets an ArgumentOutOfRangeException. The comparison stays case-sensitive on purpose: the other key strings in this file, such as "key Alpha1" and "key Space", look like exact key names, so "s" is as much a mistake as "Down". A count of zero stays legal, since it is a harmless no-op and a loop could reasonably produce it. Both exception types live in System, so the file needs a `using System;` next to the existing System.Linq import. Under the current lines, Walk(partner, "S", -3) sends nothing and returns. With the guard it throws before touching the partner's game. Walk(partner, "S", 8) behaves exactly as before.

The bigger gap is on the game side. APartnersSwordHitOnAnEnemyIsAppliedOnTheHost only covers a swing eight steps south, right at the enemy. Nothing checks that a swing from where the partner comes in, out of reach, leaves the host's enemy alone. If the host settled any reported swing as a hit, every existing test would still pass. So I want a new fact on its own free port, 28112. It waits for the join fix, presses H at the start and lets the host settle. Then it asserts that "Joiny hit enemy_skeleton" appears nowhere in the host's output.

To read host.Output safely I reuse the pattern from the bed test: host.Do("wait 1") and then host.Show() before looking at Output. That pattern is probably what flushes the host's log into Output. Checking the whole output is stricter than Logged, because Logged can only confirm presence. After that, the same test walks eight steps south and swings again, and expects "Joiny hit enemy_skeleton for 25 (HP 75/100).". That pins down that the first swing really cost the enemy nothing: had it counted, the close swing would read 50/100.

The second edge case sits in APartnersWonFightStaysOnItsWinWindowUntilTheHostClosesHers. There, four hits of 25 take the enemy from 100 to 0 and the partner sees "Fight won". Nothing checks what a further swing does to an enemy at 0. If the host subtracted blindly, a fifth H would log "(HP -25/100)". So right after the "Fight won" screen check, the test presses H once more and lets the host settle and flush as before. It then asserts two things: that "(HP -25/100)" is absent from the host's output, and that "Joiny hit enemy_skeleton for 25 (HP 0/100)." matched exactly once. The single match means the extra swing is not logged as another killing blow either. Regex is already imported for the sleep test, so Regex.Matches with escaped parentheses fits the file's style.

I keep the extra swing ahead of the existing one-second wait. The later checks still hold as written: the win window is still up a second on, and it closes only after the host's fight state None arrives. The comment "A second later the win window is still up" stays true, and the extra swing makes that check slightly stronger, since it now survives one more input as well.

Nothing existing is loosened. Every current Walk call passes an uppercase W/A/S/D key and a positive count, so none of them throws. The sword and fight tests keep all their assertions, and the new test uses a port no other test here claims. Connect is private to this class, and neither it nor the test names change.

@@ -7,6 +7,7 @@
  * Where the host's result matters to the partner, the partner's log or screen is checked as well.
  * Each test has its own port and disposes both games at the end.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -28,9 +29,14 @@
             return (host, partner);
         }
 
-        // Steps with a W/A/S/D key, one metre each.
+        // Steps with a W/A/S/D key, one metre each. Any other key, or a negative count, is a
+        // mistake in the test and throws before anything is sent to the game.
         private static void Walk(Game game, string key, int steps)
         {
+            if (key != "W" && key != "A" && key != "S" && key != "D")
+                throw new ArgumentException("Walk takes only W, A, S or D, not '" + key + "'.", nameof(key));
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "Walk can't take a negative number of steps.");
             // Waits 0.1 s after each press, so Walk(partner, "S", 8) sends eight presses with 0.8
             // s of waiting in all.
             for (var i = 0; i < steps; i++) game.Do("key " + key, "wait 0.1");
@@ -73,6 +79,27 @@
                 partner.Do("wait 0.5");
                 // The fight window shows the HP the host reported, with the enemy's pose after it.
                 Assert.Contains("enemy_skeleton: HP 75/100, None", partner.Show());
+            }
+        }
+
+        [Fact]
+        public void APartnersSwordSwingOutOfReachHitsNothingOnTheHost()
+        {
+            var (host, partner) = Connect(28112);
+            using (host) using (partner)
+            {
+                partner.WaitFor("Join fix done");
+                // The enemy stands eight steps south, so a swing from where the partner comes in
+                // reaches nothing.
+                partner.Do("key H", "wait 0.5");
+                host.Do("wait 1");
+                host.Show();
+                // No hit on the enemy is in the host's whole output.
+                Assert.DoesNotContain("Joiny hit enemy_skeleton", host.Output);
+                // The enemy's HP is untouched, so a swing from up close still starts from 100.
+                Walk(partner, "S", 8);
+                partner.Do("key H");
+                host.Logged("Joiny hit enemy_skeleton for 25 (HP 75/100).");
             }
         }
 
@@ -452,6 +479,13 @@
                 // Four hits of 25 take the enemy's HP from 100 to 75, 50, 25 and 0.
                 for (var i = 0; i < 4; i++) partner.Do("key H", "wait 0.1");
                 Assert.Contains("Fight won", partner.Screen("Fight won"));
+                // A fifth swing lands on an enemy already at 0: its HP must not go below 0, and
+                // the killing blow is logged only once.
+                partner.Do("key H", "wait 0.3");
+                host.Do("wait 0.5");
+                host.Show();
+                Assert.DoesNotContain("(HP -25/100)", host.Output);
+                Assert.Single(Regex.Matches(host.Output, @"Joiny hit enemy_skeleton for 25 \(HP 0/100\)\."));
                 partner.Do("wait 1");
                 // A second later the win window is still up: the partner's win alone doesn't close
                 // it.
